Once the background item recalculation finishes, the callback that reports "done" binds the movement grid with only the company id. It ignores the From and To dates and leaves the caption without the date range. The Refresh button has the opposite gap: it applies the dates but never sets the company filter. Every binding of the report should use the same company, date filter and caption.

There are two paths that bind ASPxGridView1, and each sets only part of the query. In cpCalc_Callback, the "done" branch sets SelectParameters["comp_id"] from comp_id and calls DataBind directly. It never touches f_date or t_date, so those parameters keep whatever default the data source starts with. It also never sets the "title" column caption. bind_gv is the reverse. It fills f_date and t_date, using "%" when an editor is empty, and builds the caption through get_header, but it never assigns comp_id. A callback request returns from Page_Load right after get_user_info and before bind_gv, so a Refresh issued through a grid callback binds with a comp_id parameter that was probably never set in that request.

The fix that follows from the code is to make bind_gv the single place that fills all three parameters and the caption, and to have the callback call it. bind_gv then sets comp_id next to the two dates. I considered copying the date logic into the callback instead. That would leave two copies of the "%" rule and the caption text to drift apart. Removing the early return in bind_gv is not safe either. During the user control's Page_Load, the child editors probably have not run their Load handlers yet, so an unconditional bind there would query with empty dates on every postback. So bind_gv keeps its guard and now returns whether it bound. Existing callers that ignore the result still compile and behave as before, apart from also getting the company filter.

The callback still needs an answer when the editors are null, because it always reports cpStatus "done" afterwards. In that case it falls back to the company filter with both dates set to "%". This is the same value bind_gv uses for a blank editor, so the grid is never left holding stale date defaults. The callback's status handling stays unchanged: "running" and "error" still return before any binding, and "done" is still set last.

Take an example where the From editor holds 2024/01/01, the To editor is empty, and the session company is 5. Today the "done" callback binds with comp_id 5, leaves f_date and t_date at their starting defaults, and does not change the caption. With the change, it binds comp_id 5, f_date "2024/01/01" and t_date "%", and the caption reads the report title followed by " من تاريخ 2024/01/01". For Refresh with both editors empty, today comp_id is not assigned by bind_gv and f_date and t_date are "%". Afterwards comp_id is 5 and both dates are still "%".

A test should check three cases. First, after a finished job the callback produces the same parameter values and caption as a Refresh with the same editor contents. Second, Refresh now carries the session company. Third, when the editors are unavailable, the callback still binds, with "%" for both dates, and reports "done".

@@ -148,10 +148,17 @@
         }
 
         // تمام — حمّل الجدول
-        SqlDataSource1.SelectParameters["comp_id"].DefaultValue = comp_id;
         // This is reached whenever no job is running and no error is stored, including when no job
-        // has ever run.
-        ASPxGridView1.DataBind();
+        // has ever run. The grid gets the same company filter, date filter and caption as a Refresh.
+        if (!bind_gv())
+        {
+            // The date editors have not loaded, so only the company filter applies and both dates
+            // fall back to "%", as they do for empty editors.
+            SqlDataSource1.SelectParameters["comp_id"].DefaultValue = comp_id;
+            SqlDataSource1.SelectParameters["f_date"].DefaultValue = "%";
+            SqlDataSource1.SelectParameters["t_date"].DefaultValue = "%";
+            ASPxGridView1.DataBind();
+        }
 
         cp.JSProperties["cpStatus"] = "done";
     }
@@ -191,11 +198,15 @@
         br_id = Session["br_id"].ToString();
     }
 
-    private void bind_gv()
+    private bool bind_gv()
     {
 
         // Both date editors must have run their Load handlers before the filter can be built.
-        if (f_date_ == null || t_date_ == null) return;
+        // Without them nothing is bound and false is returned.
+        if (f_date_ == null || t_date_ == null) return false;
+
+        // Every binding carries the user's company, whichever path triggers it.
+        SqlDataSource1.SelectParameters["comp_id"].DefaultValue = comp_id;
 
         // An empty editor sends "%" instead of a date, so a blank start or end date reaches the
         // query as that placeholder.
@@ -212,6 +223,7 @@
 
 
         ASPxGridView1.DataBind();
+        return true;
     }
 
     /// <summary>
